Every refresh of the start page menu throws away all its rows and builds them again, even when a single warning count has changed or nothing has. The page calls for a refresh often, and each one recreates every cell with its picture, although the code plainly means to keep rows that are still good.

A refresh should leave unchanged rows in place, move them if the order or the car row above them changes, and replace only those whose visible content, colours or screen width differ. Rows no longer wanted must disappear. The resulting layout, texts and gaps stay as today.

RebuildMenu reads as if it already reuses rows. The loop looks up an existing view for each position, drops it if its warning count is stale, and otherwise takes the stored height from the menu entry. None of that can take effect, because the method first calls Children.Clear on scrlcont. When the lookups run, the layout holds at most the new car row and the rows just added, so each lookup is expected to return null and each row goes through App.NewCellSource again.

The cost is one new cell per menu entry plus the version cell, and the car cell when App.Car is set. Each menu cell is given an image, so a refresh that changes one number probably reloads every picture and may flicker. RebuildMenu is also called from App on an existing start page, so this is not limited to first display.

The tempting small fix is to delete the Clear call and let the existing lookups work. I don't trust that. The lookup name is "mnu" plus the position, while the cell is created with the menu entry's key, so the two names probably never meet. Without the Clear, the old views would then stay and new ones would pile up on top of them.

Even if the names did match, a position is the wrong identity. App.gOrder decides which entry sits at position j, so after a reorder "mnu1" would refer to the row of a different entry. If both entries had the same warning count, the stale check would pass and the wrong caption would stay on screen. The check also ignores the caption, detail and image, which are all passed to the cell.

So the page needs its own record of what it has put into scrlcont: for each row the key, the content it was built from, the view and its measured height. A row can be kept when both key and content match what the current refresh asks for. I prefer this to searching the view tree, because it doesn't depend on how App.NewCellSource names its cells.

The content should be a plain string made from the values dictionary handed to App.NewCellSource, together with the cell style, the screen width and the colour values this page already uses. Building it from that same dictionary means a field added to a row later is compared automatically. The colours matter because a kept view would otherwise show the previous scheme after a switch, which the present full rebuild avoids. The string has to be taken before the cell is created, in case that call alters the dictionary.

The refresh then becomes mark and sweep. All known rows start unmarked. The car row, each menu row and the version row go through one shared path that finds an unmarked match or builds a new cell, marks it and sets its bounds. At the end, every unmarked row is removed from the layout and from the record. This covers a car that has gone away, an entry dropped from the menu and a row whose content has changed, with no special case for any of them.

Take a menu with two entries of heights 50 and 60, no car, and App.gOrder holding 1, 2. The rows sit at 0 and 51 and the version row at 112. If the first entry's warningcount goes from 0 to 3, the present lines call App.NewCellSource three times. Under the new lines, only the first entry's content differs, so there is one call. The old view is swept away, and the other two keep their views and, if the new height is still 50, their positions.

Now let App.gOrder become 2, 1 with nothing else changed. The present lines again create three cells. The new lines create none: the second entry's view moves to 0, the first entry's view moves to 61, and the version row stays at 112. Since bounds are set on every refresh, kept rows always follow their neighbours, and the same holds when a car row of height 100 appears and pushes the first menu row down to 105.

Requiring an unmarked match also settles duplicates. If App.gOrder named the same entry twice, two rows are shown today. A record with one view per key would place that view twice and lose a row. Because a row already placed in this refresh is skipped, the second occurrence gets its own view, and the next refresh finds both.

The menu entries also receive "height" and "warning" values on each rebuild. Other code may read them, so they should still be written on every pass, including for kept rows, in case the menu entries themselves have been recreated in between. The height used for placement should come from the record as a double, since the dormant path sends it through Tools.ToInt, which would probably lose a fraction. With the version row's height in its own record, the separate vheight field has no purpose.

Prepare assigns a fresh AbsoluteLayout to scrlcont. If it ever ran twice on one page, the record would hold views that belong to the previous layout, and a refresh would set their bounds without them being in the new one. Emptying the record next to that assignment keeps the two in step. The ordering requirement is unchanged: RebuildMenu still needs Prepare first, because its first new row is added to scrlcont.

Two things deserve a check on a device. A kept cell also keeps any state it picked up, so if a tap leaves a highlight on it that only a rebuild used to wipe, the cell has to clear it itself. Also, if App.NewCellSource draws anything from outside the values it is given, such as a count looked up by key, that would have to join the compared content. Replaced rows are appended as children, so child order can differ from visual order, but the rows don't overlap, so drawing is unaffected.

A test should pin down view identity and geometry together. Two refreshes with the same data leave the same view instances in scrlcont with equal bounds. Changing one warning count, caption, detail or image replaces exactly that one view. Swapping App.gOrder keeps all instances and restacks them in the new order. Clearing App.Car removes one child and moves the rest up, and changing the colour scheme replaces everything. In each case the number of children should equal the menu count plus the version row, plus one when there is a car.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives a start page with header images, a search line and a scrollable menu built
  * from App.menu in App.gOrder order, ending with a version row. Prepare creates the scroll view
- * and its content layout, so it must run before RebuildMenu, which clears and refills that layout.
+ * and its content layout, so it must run before RebuildMenu, which fills that layout and, when it
+ * runs again, keeps the rows whose content has not changed and replaces only the others.
  * Menu taps, search and recognised speech phrases all go through App.MainMenuClick or
  * App.StartSubPage. Scrolling turns the "up" header image in 30-degree steps. OnAppearing
  * re-enables the page, rebuilds the menu when App.UpdateMainMenu is set, and after a short delay
@@ -24,6 +25,29 @@
     public partial class StartPage1 : ContentPage
     {
         /// <summary>
+        /// A row shown in scrlcont, remembered so that the next rebuild can keep its view.
+        /// </summary>
+        class MenuRow
+        {
+            public string key;
+            /// <summary>
+            /// Everything the view was built from, as returned by RowContent. The view is kept only
+            /// while this stays equal.
+            /// </summary>
+            public string content;
+            public View view;
+            /// <summary>
+            /// Height measured when the view was created.
+            /// </summary>
+            public double height;
+            /// <summary>
+            /// Set once the row has its place in the current rebuild. Rows without it at the end
+            /// are removed.
+            /// </summary>
+            public Boolean placed;
+        }
+
+        /// <summary>
         /// Content of the scroll view, created in Prepare; it stays null until then, so RebuildMenu
         /// fails if it runs first.
         /// </summary>
@@ -40,10 +64,10 @@
         /// </summary>
         double lastRotation = 0;
         /// <summary>
-        /// Height of the version row, measured when that row is created and reused when an existing
-        /// row is found.
-        /// </summary>
-        double vheight = 0;
+        /// Rows now shown in scrlcont: the optional car row, the menu rows and the version row, in
+        /// the order in which their views were created.
+        /// </summary>
+        List<MenuRow> menuRows = new List<MenuRow>();
         /// <summary>
         /// Top of the first menu row below the optional car row, stored on each rebuild.
         /// </summary>
@@ -270,6 +294,8 @@
             top += k1;
 
             this.scrlcont = new AbsoluteLayout();
+            // The new layout is empty, so rows remembered for an earlier one no longer count.
+            this.menuRows.Clear();
 
             this.scrlcont.BackgroundColor = Color.FromHex(Tools.ColorScrl);
 
@@ -313,7 +339,9 @@
 
         /// <summary>
         /// Lays out the optional car row, each menu row and the version row top to bottom inside
-        /// scrlcont, and resets App.UpdateMainMenu so OnAppearing does not rebuild again.
+        /// scrlcont, and resets App.UpdateMainMenu so OnAppearing does not rebuild again. Rows whose
+        /// content is unchanged keep their views and are only moved; the others are created anew,
+        /// and rows that are no longer wanted are removed at the end.
         /// </summary>
         public void RebuildMenu()
         {
@@ -323,19 +351,21 @@
             App.UpdateMainMenu = 0;
             double ltop = 0;
 
-            double ww = 0;
-            Rectangle r;
-
-            this.scrlcont.Children.Clear();
+            // PlaceRow marks each row it uses, so the rows still unmarked at the end are outdated.
+            foreach (var known in this.menuRows)
+                known.placed = false;
 
             // The car row appears only when App.Car is set, with a 5-unit gap below it.
             if (App.Car != null)
             {
-                var vc = App.NewCellSource(5, "car", new Dictionary<string, object>() { { "caption", Tools.DicValueString(App.Car, "Title") }, { "detail", Tools.DicValueString(App.Car, "Year") + "\n" + Tools.DicValueString(App.Car, "Vin") }, { "image", Tools.CorrectUrl(Tools.DicValueString(App.Car, "ImageLargeUri")) } }, true, true, this.OnMenuClick, null, null, null, out ww);
-                r = new Rectangle(0, ltop, Tools.Width, ww);
-                AbsoluteLayout.SetLayoutBounds(vc, r);
-                this.scrlcont.Children.Add(vc);
-                ltop += ww + 5;
+                var carvalues = new Dictionary<string, object>()
+                {
+                    { "caption", Tools.DicValueString(App.Car, "Title") },
+                    { "detail", Tools.DicValueString(App.Car, "Year") + "\n" + Tools.DicValueString(App.Car, "Vin") },
+                    { "image", Tools.CorrectUrl(Tools.DicValueString(App.Car, "ImageLargeUri")) }
+                };
+                var carrow = PlaceRow(5, "car", carvalues, true, ltop);
+                ltop += carrow.height + 5;
             }
 
             this.gtop = ltop;
@@ -347,52 +377,93 @@
             {
                 int j1 = App.gOrder[j - 1] - 1;
 
-                int ct = Tools.ToInt(Tools.DicValueString(App.menu[j1], "warningcount"));
-
-                var vv = Utils.FindByClassName(this.scrlcont, "mnu" + j.ToString());
-
-                // A found row is kept only if the warning count it was built with equals the
-                // current warningcount; otherwise it is removed and rebuilt.
-                if ((vv != null) && (Tools.ToInt(Tools.DicValueString(App.menu[j1], "warning")) != ct))
-                {
-                    this.scrlcont.Children.Remove(vv);
-                    vv = null;
-                }
-
-                if (vv == null)
-                {
-                    vv = App.NewCellSource(1, Tools.DicValueString(App.menu[j1], "key"), new Dictionary<string, object>() { { "caption", Tools.DicValueString(App.menu[j1], "caption") }, { "detail", Tools.DicValueString(App.menu[j1], "detail") }, { "image", Tools.DicValueString(App.menu[j1], "image") }, { "warning", ct }, { "splitter", true } }, true, true, this.OnMenuClick, null, null, null, out ww);
-                    this.scrlcont.Children.Add(vv);
-                    // Stores the new row's height and warning count in the menu entry, so a reused
-                    // row can be placed without measuring it again.
-                    App.menu[j1]["height"] = ww;
-                    App.menu[j1]["warning"] = ct;
-                }
-                else
-                {
-                    ww = Tools.ToInt(Tools.DicValueString(App.menu[j1], "height"));
-                }
-
-                r = new Rectangle(0, ltop, Tools.Width, ww);
-                AbsoluteLayout.SetLayoutBounds(vv, r);
+                var entry = App.menu[j1];
+                int ct = Tools.ToInt(Tools.DicValueString(entry, "warningcount"));
+
+                var values = new Dictionary<string, object>()
+                {
+                    { "caption", Tools.DicValueString(entry, "caption") },
+                    { "detail", Tools.DicValueString(entry, "detail") },
+                    { "image", Tools.DicValueString(entry, "image") },
+                    { "warning", ct },
+                    { "splitter", true }
+                };
+                var row = PlaceRow(1, Tools.DicValueString(entry, "key"), values, true, ltop);
+
+                // The menu entry always carries the height and warning count of the row shown for
+                // it, whether the row is new or kept.
+                entry["height"] = row.height;
+                entry["warning"] = ct;
+
                 // Rows are stacked with a 1-unit gap.
-                ltop += ww + 1;
-            }
-
-            // The version row's class name follows the last menu row's number, menu.Count + 1.
-            var vver = Utils.FindByClassName(this.scrlcont, "mnu" + (App.menu.Count+1).ToString());
-            if (vver == null)
-            {
-                vver = App.NewCellSource(1, "version", new Dictionary<string, object>() { { "detail", "Версия " + Common.PlatformApp.GetVersion() }, { "detailalign", "center" } }, false, true, this.OnMenuClick, null, null, null, out ww);
-                this.vheight = ww;
-                this.scrlcont.Children.Add(vver);
-            }
-
-            r = new Rectangle(0, ltop, Tools.Width, this.vheight);
-            AbsoluteLayout.SetLayoutBounds(vver, r);
-            ltop += this.vheight;
+                ltop += row.height + 1;
+            }
+
+            // The version row closes the menu.
+            var vervalues = new Dictionary<string, object>()
+            {
+                { "detail", "Версия " + Common.PlatformApp.GetVersion() },
+                { "detailalign", "center" }
+            };
+            PlaceRow(1, "version", vervalues, false, ltop);
+
+            RemoveOldRows();
 
             Tools.ToLogString("RebuildMainMenu End");
+        }
+
+        /// <summary>
+        /// Describes everything a row is built from as one string. Besides the values it holds the
+        /// cell style, the screen width and the scheme colours, so a change of any of them makes
+        /// the row outdated.
+        /// </summary>
+        string RowContent(int style, Dictionary<string, object> values)
+        {
+            string content = style + "\n" + Tools.Width + "\n" + Tools.ColorScheme;
+            content += "\n" + Tools.ColorBackground + "\n" + Tools.ColorCaption + "\n" + Tools.ColorScrl;
+            foreach (var pair in values)
+                content += "\n" + pair.Key + "=" + pair.Value;
+            return content;
+        }
+
+        /// <summary>
+        /// Puts a row at the given top and returns it. A row with the same key and content that has
+        /// no place yet in this rebuild is moved there; otherwise a new cell is created. The active
+        /// argument goes to App.NewCellSource as it is.
+        /// </summary>
+        MenuRow PlaceRow(int style, string key, Dictionary<string, object> values, Boolean active, double top)
+        {
+            // Taken before the cell is created, so it describes the values as they were passed in.
+            string content = RowContent(style, values);
+
+            // Skipping placed rows gives an entry that is listed twice a view for each place.
+            var row = this.menuRows.Find(x => (!x.placed) && (x.key == key) && (x.content == content));
+            if (row == null)
+            {
+                double height = 0;
+                var view = App.NewCellSource(style, key, values, active, true, this.OnMenuClick, null, null, null, out height);
+                this.scrlcont.Children.Add(view);
+                row = new MenuRow() { key = key, content = content, view = view, height = height };
+                this.menuRows.Add(row);
+            }
+
+            row.placed = true;
+            AbsoluteLayout.SetLayoutBounds(row.view, new Rectangle(0, top, Tools.Width, row.height));
+            return row;
+        }
+
+        /// <summary>
+        /// Removes the rows that got no place in the current rebuild: a car that is no longer set,
+        /// entries that left the menu and views replaced because their content changed.
+        /// </summary>
+        void RemoveOldRows()
+        {
+            foreach (var row in this.menuRows)
+            {
+                if (!row.placed)
+                    this.scrlcont.Children.Remove(row.view);
+            }
+            this.menuRows.RemoveAll(x => !x.placed);
         }
 
         /// <summary>
